Cancelling a sale that was paid from a member's stored value lowers the spending, debt and points totals but never returns the money to the stored balance. Cancelling such a sale should credit the cancelled payment back, and a sale loaded by id should say whether it was paid that way.

CancelDinner lowers consumeprice, owedmoney and mark on the member row, and its own comment says that value is left alone. That is right for a cash sale, but for a sale with IsValuePay set the payment most likely came out of the value column when the sale was recorded, so the member loses both the sale and the balance. A second gap sits upstream: the code that fills a DinnerSaleInfo from the row copies cancelpay and cancelmark but, as far as I can tell, nothing for isvaluepay. A caller that loads a sale and then cancels it would therefore carry a false flag even if CancelDinner looked at it.

I make the refund part of the existing member update rather than a separate statement. The totals and the balance then change in one step, and upparms can stay as it is, because @cancelpay already appears earlier in the text and is simply used again by name. No new placeholder comes in, so the order in which the distinct names first appear is unchanged. The credited amount is cancelpay and not owedmoney, since the owed part was never paid.

Take a member with value 200, consumeprice 500, owedmoney 20 and mark 50, and a stored-value sale cancelled with cancelpay 80, owedmoney 20 and cancelmark 5. Today the row ends at consumeprice 400, owedmoney 0, mark 45 and value still 200. With the refund the first three are the same and value becomes 280. If IsValuePay is false, the original statement runs and value stays 200.

When loading, a null isvaluepay leaves the flag at its default, the same care already taken with canceltime, so an old row cannot make Convert.ToBoolean throw. It still has to be checked that no caller credits the balance itself after cancelling, or the member would be refunded twice. Tests should pin both payment kinds, a cancelpay smaller than the original payment, and a load followed by a cancel.

@@ -408,6 +408,10 @@
                     info.IsCancel = Convert.ToBoolean(dr["iscancel"]);
                     info.CancelPay = Utils.StrToDecimal(dr["cancelpay"].ToString(), 0);
                     info.CancelMark = Utils.StrToInt(dr["cancelmark"].ToString(), 0);
+                    // CancelDinner uses this flag to decide whether the payment goes back to the
+                    // member's stored value; a null column leaves it at its default.
+                    if (dr["isvaluepay"] != DBNull.Value)
+                        info.IsValuePay = Convert.ToBoolean(dr["isvaluepay"]);
                     // canceltime is written only by CancelDinner, so uncancelled sales hold DBNull
                     // there; the check keeps Convert.ToDateTime off that value and leaves
                     // CancelTime at its default.
@@ -472,9 +476,17 @@
             // Reverses the member totals: consumeprice drops by cancelpay plus owedmoney,
             // owedmoney by owedmoney, and mark by CancelMark. Example: cancelpay 80, owedmoney 20
             // and cancelmark 5 lower them by 100, 20 and 5, matching what CreateDinnerSale added
-            // for the same amounts. consumetime and value are not changed here.
+            // for the same amounts. consumetime is not changed here.
             string upsql = string.Format("update [{0}member] set [consumeprice]=[consumeprice]-@cancelpay-@owedmoney,[owedmoney]=[owedmoney]-@owedmoney,[mark]=[mark]-@mark where [cardid]=@cardid",
                         BaseConfigs.GetTablePrefix);
+            // When the sale was paid from stored value, the same update also adds cancelpay back
+            // to the member's value column, so in the example above value rises by 80. @cancelpay
+            // is reused by name, so upparms serves both statements.
+            if (info.IsValuePay == true)
+            {
+                upsql = string.Format("update [{0}member] set [consumeprice]=[consumeprice]-@cancelpay-@owedmoney,[owedmoney]=[owedmoney]-@owedmoney,[mark]=[mark]-@mark,[value]=[value]+@cancelpay where [cardid]=@cardid",
+                        BaseConfigs.GetTablePrefix);
+            }
             DbParameter[] upparms ={
 				DbHelper.MakeInParam("@cancelpay",DbType.SByte,8,info.CancelPay),
 				DbHelper.MakeInParam("@owedmoney",DbType.SByte,8,owedmoney),
